Starting the program while a copy is already running should only bring that copy's window to the front, but this goes wrong in three ways. A copy started through a path that differs only in letter case is not recognised, so a second one opens. If a process of the same name cannot be inspected, or ends during the check, startup dies with an unhandled exception. And a maximised window is shrunk to normal size when brought forward. Recognise paths regardless of letter case, treat an unreadable process as not being this program, and change the window's size only when it is minimised.

The job of this code is the second launch: find the copy that is already running, bring its window to the front, and step aside. Three details of that handover are wrong. They sit in two methods, but they belong together, because each of them makes a second start do something other than quietly show the existing window.

The first is the path comparison. RunningInstance compares the executing assembly's location, with forward slashes turned into backslashes, to process.MainModule.FileName using ==. That operator on strings is an ordinal, case-sensitive comparison, and the comment above it says so. Windows file paths normally ignore letter case, and the casing in either string can depend on how the program was launched: a shortcut, a command prompt and a script can all spell the same folder differently.

Take a running copy whose module path is C:\Tools\app.exe, and a second launch whose own location reads c:\tools\app.exe. Under the present line the comparison is false, the process is not returned, and if no other candidate matches the method ends at return null. The caller then has no reason to step aside, so a second copy probably opens. With StringComparison.OrdinalIgnoreCase the same two strings are equal and the process is returned. Two truly different folders, say C:\Tools\app.exe and D:\Tools\app.exe, stay unequal either way, so separate installations remain separate.

The second is the read of MainModule itself. It has to open the other process, and that can fail. It raises Win32Exception when access is denied, for instance because the other process runs elevated or belongs to another user, and also when a 32-bit process asks about a 64-bit one. It raises InvalidOperationException when the process has ended since GetProcessesByName took its list. Nothing around the comparison catches either, so one same-named process that cannot be inspected is enough to abort the search, and most likely the whole start, since this check runs so early.

I want that read in one small private method, GetExecutablePath, which returns the path or null. A null never equals the current path, so the loop simply moves on to the next candidate. With two same-named processes, the first denying access and the second being the real running copy, the present code throws at the first and never reaches the second. The new code gets null for the first, compares it as unequal, and then returns the second.

I considered one try block around the entire loop, but that would stop at the first unreadable process and miss a genuine match behind it, so the handling has to be per process. I also prefer naming the two expected exception types over catching Exception, because anything else coming out of that property would be a surprise worth seeing.

The remaining question is what an unreadable process should mean. Treating it as a match would be wrong: only the name is known, and an unrelated program with the same name, or another user's session, would then keep this user from starting at all. Treating it as no match has a cost as well. If the existing copy runs elevated and the new one does not, the new one starts alongside it. That is still better than failing at startup, and it fits a rule that a match needs the same path, because no path could be confirmed. The header comment should state this, since it is a decision and not an accident.

The third detail is in HandleRunningInstance. It always calls ShowWindowAsync with the value 1, the normal show state. For a minimised window that is roughly what is wanted, but Windows applies the same value to a maximised window by returning it to its normal size. So someone working with the window maximised who clicks the shortcut again sees it shrink. The name WS_SHOWNORMAL also follows the prefix for window styles although the value is a show command, which does not help a reader.

The cure is to ask first whether the window is minimised, through IsIconic from the same User32 library, and to call ShowWindowAsync only in that case. The command then becomes SW_RESTORE, value 9, instead of 1. The difference matters for a window that was maximised before it was minimised: restore brings it back maximised, while the normal state brings it back at its smaller size. For a maximised window that is not minimised, the present code sends 1 and shrinks it; the new code finds IsIconic false and goes straight to SetForegroundWindow.

I read MainWindowHandle once into a local, since three calls now need it and should all speak about the same window. If the running copy has no main window yet, the handle is zero, IsIconic gives false, and SetForegroundWindow does nothing with it. That is effectively today's outcome as well, and I am not trying to wait for a window here. The call stays asynchronous, so a busy first copy does not hold up the second one at that point.

The public signatures of RunningInstance and HandleRunningInstance remain as they are, and the return contract is still a Process or null. The constant I rename is private, so nothing outside the class can depend on it. I compute the current path once before the loop, with the same slash replacement as now, because it does not vary per candidate. Three comments become false and need rewording: the one calling the comparison case-sensitive, the one in HandleRunningInstance describing the value 1 (WS_SHOWNORMAL), and the header, which says the window is always restored. The only new namespace is System.ComponentModel, for Win32Exception.

A check has to involve real processes, so it is probably a manual one. It should cover a second launch through a differently cased path, a launch while a same-named process runs elevated, and the window in four states: normal, maximised, minimised from normal, and minimised from maximised. In the four window cases the existing window should come forward in the size it had before it was minimised, or in its current size if it was not. In the elevated case the program should start normally without an exception.

@@ -1,10 +1,12 @@
 /*
  * Starts the application as a single instance. If another process with the same name runs from the
- * same executable path, that process's main window is restored and brought forward and this
- * process exits. Otherwise a login dialog is shown, and the main form runs only when the dialog
- * reports a successful login.
+ * same executable path, ignoring letter case, that process's main window is brought forward, after
+ * being restored if it is minimized, and this process exits. A process whose path cannot be read
+ * is not taken for a running instance. If no running instance is found, a login dialog is shown,
+ * and the main form runs only when the dialog reports a successful login.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -19,7 +21,12 @@
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
-        private const int WS_SHOWNORMAL = 1;
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        // Show command that returns a minimized window to the state it had before, which may be
+        // maximized.
+        private const int SW_RESTORE = 9;
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -71,6 +78,10 @@
         public static System.Diagnostics.Process RunningInstance()
         {
             System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            // Forward slashes are turned into backslashes so that the assembly location compares
+            // equal to a module's Windows-style file name.
+            string currentPath = Assembly.GetExecutingAssembly().Location.Replace("/", @"\");
+
             // Only processes with the same name are considered. Among them, the current process is
             // skipped by Id, and a match also needs the same executable file path.
             System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
@@ -79,10 +90,9 @@
             {
                 if (process.Id != current.Id)
                 {
-                    // Forward slashes are turned into backslashes so that the assembly location
-                    // compares equal to the module's Windows-style file name. The comparison is
-                    // case-sensitive.
-                    if (Assembly.GetExecutingAssembly().Location.Replace("/", @"\") == process.MainModule.FileName)
+                    // Windows paths ignore letter case, so the comparison does too. An unreadable
+                    // path is null and never matches, so the search goes on to the next process.
+                    if (string.Equals(GetExecutablePath(process), currentPath, StringComparison.OrdinalIgnoreCase))
                     {
                         return process;
                     }
@@ -93,15 +103,45 @@
         }
 
         /// <summary>
-        /// 显示并激活已在运行的实例。
+        /// 取得进程的可执行文件路径。
+        /// 无法读取：返回 null 。
+        /// </summary>
+        /// <param name="process">进程对象实例</param>
+        private static string GetExecutablePath(System.Diagnostics.Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                // Access is denied, for example to an elevated process or one of another user, or
+                // a 32-bit process asks about a 64-bit one.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended since the list of processes was taken.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 激活已在运行的实例，窗口最小化时先将其还原。
         /// </summary>
         /// <param name="instance">进程对象实例</param>
         public static void HandleRunningInstance(System.Diagnostics.Process instance)
         {
-            // The value 1 (WS_SHOWNORMAL) restores a minimized window to its normal size.
+            IntPtr hWnd = instance.MainWindowHandle;
+
+            // Only a minimized window is restored. A normal or maximized window keeps its size.
             // ShowWindowAsync does not wait for the other process to respond.
-            ShowWindowAsync(instance.MainWindowHandle, WS_SHOWNORMAL);
-            SetForegroundWindow(instance.MainWindowHandle);
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+
+            SetForegroundWindow(hWnd);
         }
     }
 }
